A template map whose child or parent template guid is missing does not survive a trip to the service and back. It goes out as the all-zero guid string and comes back as a real value of Guid.Empty, so business code that asks whether the link is set gets the wrong answer. An all-zero Child or Parent received from the service should be read as a missing link, each independently of the other. What we send to the service must stay exactly as it is, and null or malformed guid strings must still fail the translation as they do now.

The two template links on the business side are nullable: BusinessToService calls GetValueOrDefault on ChildTemplateGuid and ParentTemplateGuid before turning them into strings. A missing link therefore leaves as the text of Guid.Empty. That is deliberate, since the comment there says the service should always receive a parseable guid string.

The other direction does not know about this convention. ServiceToBusiness passes Child and Parent straight to new Guid and assigns the result, so the all-zero string becomes a nullable that holds Guid.Empty. The comment there even states that the string parses back to Guid.Empty and not null. The cause is that one half of the class encodes "missing" as a particular value and the other half never decodes it.

Take a map with ChildTemplateGuid null and ParentTemplateGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It goes out with Child as 00000000-0000-0000-0000-000000000000 and Parent as the given guid in text. Translating that back today gives a ChildTemplateGuid whose HasValue is true and whose value is Guid.Empty. With the new reading, ChildTemplateGuid is null again, and ParentTemplateGuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in both cases.

The obvious alternative is to send null for a missing link and accept null on the way in. I reject it because it changes what the service receives, and the existing comment says that a parseable string is wanted there. The service probably relies on that. Fixing only the reading side leaves the outgoing text exactly as it is, and it also gives the right result for any all-zero guid that the service already holds from earlier maps.

I want the convention to live in one spot, so I put the two directions next to each other as a pair of small private methods, ToServiceLink and ToBusinessLink, and let both Child and Parent go through them. ToServiceLink does just what the inline expression does now. The gain is that whoever alters how a missing link is written sees at once how it is read, which is exactly the connection that is easy to overlook today. It also keeps the two links from drifting apart, since neither has its own version of the rule.

In ToBusinessLink I parse first and compare the resulting Guid with Guid.Empty, instead of comparing strings. The Guid constructor accepts several notations, such as the form with braces or the one without hyphens, and an all-zero guid in any of them means the same thing. Comparing text would catch only the hyphenated form that this class writes itself. Parsing first also means the checks that new Guid performs still run on every input, so nothing malformed can slip through as a missing link.

Failures keep their present shape. A Child of "not-a-guid" makes new Guid throw a FormatException, and a null Child makes it throw an ArgumentNullException; both happen inside the try block, now one call deeper, and are wrapped in the CommunicationTranslatorException that names TemplateTemplateMapType. I deliberately do not treat a null string as a missing link. This class never writes one, so a null there points to a faulty message and should still be refused.

There are two consequences for callers. A business map that explicitly holds Guid.Empty comes back from a round trip as null, because the outgoing text cannot tell the two apart; I find that acceptable, as an all-zero guid hardly identifies a template. And code that reads Value on either property without looking at HasValue used to get Guid.Empty for a missing link and would now throw an InvalidOperationException. Whether anything does so still has to be checked, but such code is already exposed to null on maps that have not been through the service. The class remarks and the returns text should state the rule, and the old comment about parsing back to Guid.Empty has to go because it becomes false.

Tests should pin down the round trip with only the child missing, only the parent missing, both missing and both set. Beside those, an outgoing map with a missing link should still carry the all-zero string, an incoming all-zero guid in braces should give null, and null and malformed strings in either link should still end in CommunicationTranslatorException with the original exception inside.

@@ -13,6 +13,11 @@
     #endregion
 
     /// <summary>NhTemplateTemplateMap from/to TemplateTemplateMapType Translator.</summary>
+    /// <remarks>
+    ///     The service side has no notion of a missing child or parent template. A missing link
+    ///     travels as the string form of <see cref="Guid.Empty" /> and is read back as null, so it
+    ///     survives a round trip.
+    /// </remarks>
     public class NhTemplateTemplateMapTranslator : EntityMapperTranslator<NhTemplateTemplateMap, TemplateTemplateMapType>
     {
         /// <summary>
@@ -26,13 +31,11 @@
         {
             try
             {
-                // A missing child or parent guid is sent as Guid.Empty in string form, not as
-                // null, so the service always receives a parseable guid string.
                 return new TemplateTemplateMapType
                 {
                     Active = value.Active,
-                    Child = value.ChildTemplateGuid.GetValueOrDefault().ToString(),
-                    Parent = value.ParentTemplateGuid.GetValueOrDefault().ToString(),
+                    Child = ToServiceLink(value.ChildTemplateGuid),
+                    Parent = ToServiceLink(value.ParentTemplateGuid),
                     TemplateTemplateMapDetails = service.Translate<TemplateTemplateMapDetailsXmlType>(value.TemplateTemplateDetailsObject),
                     VariableName = value.VariableName
                 };
@@ -50,20 +53,22 @@
         /// </summary>
         /// <param name="service">The actual instance of IEntityTranslatorService.</param>
         /// <param name="value">The TemplateTemplateMapType value to be translated.</param>
-        /// <returns>The NhTemplateTemplateMap with the translated value.</returns>
+        /// <returns>
+        ///     The NhTemplateTemplateMap with the translated value. Its child or parent template guid
+        ///     is null when the service sent an empty guid for it.
+        /// </returns>
         /// <exception cref="Exception">Thrown when the translation fails.</exception>
         protected override NhTemplateTemplateMap ServiceToBusiness(IEntityTranslatorService service, TemplateTemplateMapType value)
         {
             try
             {
-                // new Guid throws on a null or badly formed Child or Parent string, and that
-                // exception is wrapped below. An empty-guid string from BusinessToService parses
-                // back to Guid.Empty, not null.
+                // ToBusinessLink throws on a null or badly formed Child or Parent string, and that
+                // exception is wrapped below.
                 return new NhTemplateTemplateMap
                 {
                     Active = value.Active,
-                    ChildTemplateGuid = new Guid(value.Child),
-                    ParentTemplateGuid = new Guid(value.Parent),
+                    ChildTemplateGuid = ToBusinessLink(value.Child),
+                    ParentTemplateGuid = ToBusinessLink(value.Parent),
                     TemplateTemplateDetailsObject = service.Translate<NhTemplateTemplateMapDetails>(value.TemplateTemplateMapDetails),
                     VariableName = value.VariableName
                 };
@@ -74,5 +79,29 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateTemplateMapType)), exception);
             }
         }
+
+        /// <summary>
+        ///     Writes a template link for the service. A missing link is sent as Guid.Empty in string
+        ///     form, not as null, so the service always receives a parseable guid string.
+        /// </summary>
+        /// <param name="templateGuid">The guid of the linked template, or null when it is missing.</param>
+        /// <returns>The guid in string form.</returns>
+        private static string ToServiceLink(Guid? templateGuid)
+        {
+            return templateGuid.GetValueOrDefault().ToString();
+        }
+
+        /// <summary>
+        ///     Reads a template link from the service. This is the counterpart of ToServiceLink.
+        /// </summary>
+        /// <param name="link">The guid of the linked template in string form.</param>
+        /// <returns>The guid of the linked template, or null when the link is missing.</returns>
+        private static Guid? ToBusinessLink(string link)
+        {
+            // Compare the parsed guid, not the text, so every guid notation is covered.
+            var templateGuid = new Guid(link);
+
+            return templateGuid == Guid.Empty ? (Guid?)null : templateGuid;
+        }
     }
 }
